Map blocks always fade in over exactly one unit of z, starting when they cross z = 12. Both numbers are hard-coded in the per-frame fade, so a segment that should appear earlier or fade more slowly needs a code change. Designers want to set the fade start and fade length per block in the inspector. Blocks left at the defaults must look exactly as they do now.

Each frame, `Update` computes `mag = 12.0f - m_myTransform.position.z` and clamps it to the range 0 to 1. At 1 it writes the cached `m_oldColor` back to every material. Below 1 it uses `mag` as each material's alpha. The threshold 12 and the implicit ramp length of 1 are literals in that one line, and the comment above it repeats them. Nothing on the block lets a prefab change where the fade begins or how long it lasts. All other per-block tuning, such as `m_distance` and `m_type`, already sits in the serialized inspector region.

The natural fix is two more serialized floats in that region: a fade start z defaulting to 12.0f and a fade length defaulting to 1.0f. `Update` then divides the distance below the start by the length. I keep the clamp and the `mag >= 1.0f` branch that restores `m_oldColor` as they are, so the opaque end state behaves the same. I considered keeping the literal and adding only an offset, but that still fixes the ramp at one unit, and a slower fade is the more likely need. The field initializers also mean prefabs saved before these fields existed deserialize with 12 and 1, so nothing already placed changes.

The one new hazard is the division. If a designer enters a fade length of zero or a negative number, the ratio becomes infinite, NaN or inverted. For that case I treat the fade as instant: `mag` is 1 once the block is strictly below the start z and 0 otherwise. This matches the existing rule that the block is invisible exactly at the start z. A negative length gets the same instant behaviour rather than a reversed ramp, which would make no sense here.

Two examples. With the defaults and z = 11.6, the present code gives mag = 12 − 11.6 = 0.4. The new code gives (12 − 11.6) / 1 = 0.4, so the alpha is 0.4 in both. With a fade length of 4 and z = 11, the present code gives mag = 1 and restores the opaque color. The new code gives (12 − 11) / 4 = 0.25, so the block is still only a quarter visible and reaches full color at z 8. With a fade length of 0 and z = 11.99, the new code jumps straight to the restored color. The old code would have given alpha 0.01.

The comment in `Update` states the fixed values, so I rewrite it to describe the configurable ramp and keep the default-case numbers as an example. `GetLastPosZ`, `CurrentZ`, `Distance`, `Type` and the spawn and awake alpha resets are untouched. The manager code that reads `Type` and places blocks end to end probably needs no change. A test should pin down that the defaults reproduce alpha 0.4 at z 11.6 and full color at z 11 and below. It should also check that a length of 4 gives 0.25 at z 11, and that a length of 0 never produces NaN.

@@ -15,6 +15,10 @@
     float m_distance = 0;
     [SerializeField]
     GameObject m_renderObject = null;
+    [SerializeField]
+    float m_fadeStartZ = 12.0f;
+    [SerializeField]
+    float m_fadeLength = 1.0f;
     #endregion
 
     public NormalMapType Type
@@ -92,9 +96,20 @@
     
     void Update()
     {
-        // Alpha ramps over one unit of z. At z 11.6 it is 0.4, at z 11 or less the cached color is
-        // restored, and at z 12 or more the block stays invisible.
-        float mag = 12.0f - m_myTransform.position.z;
+        // Alpha ramps over m_fadeLength units of z below m_fadeStartZ. With the defaults (12 and 1)
+        // it is 0.4 at z 11.6, the cached color is restored at z 11 or less, and the block stays
+        // invisible at z 12 or more. A fade length of zero or less makes the block pop in as soon
+        // as it passes below the start z.
+        float below = m_fadeStartZ - m_myTransform.position.z;
+        float mag;
+        if (m_fadeLength > 0.0f)
+        {
+            mag = below / m_fadeLength;
+        }
+        else
+        {
+            mag = (below > 0.0f) ? 1.0f : 0.0f;
+        }
         if (mag < 0.0f)
         {
             mag = 0.0f;
